The list forms are each checked through a single row: the calendar opens only race 5, the drivers list only Hamilton and the renamed Rosberg, and the teams list only McLaren. A form that opens the wrong detail for any other row would pass unnoticed. The race detail is pinned down for race 3 only, and the sort tests never click the same column twice, except column 1 of the drivers list. The tests should open every row of these lists and check that each opens its own detail. They should also check that a repeated click on a sort column turns the order back.

These tests drive the detail forms the way a user would: they open a list, activate a row, and read what the detail form shows. The weakness is how little of each list gets looked at. In the calendar test, one row is activated by its date text "11 May    ", and the test checks that the race form heading is "GP Turkey: Istanbul". In the drivers test, two rows are opened, and in the teams test only McLaren. The forms probably map a row to its detail by index or key. A slip in that mapping, such as an off-by-one on the table row or a lookup that lands on a neighbour, would pass as long as it spares the few rows that happen to be tested.

So the gap I want to close is coverage of every row, and each check can be derived from the list row itself. Hardcoding a table of eighteen races, thirty-nine drivers and eleven teams would make the tests long and brittle. Instead I read each row, split it on '|', and compare the detail form against that row's own columns. The one thing the expectation depends on is how the list and the detail agree with each other. That is exactly what I want to test.

For the calendar, the row text is date then heading, for example "16 March  |GP Australia: Melbourne". The date column is padded with spaces. The heading column is distinct per race, so I activate each row by its heading using the column-index overload of Ui.Activate, which is already in use for the drivers list with column 1. The race form's label1 must then equal that heading. The last row is "02 November|GP Brasil: Interlagos", race 18. After the calendar closes, the main form's current race should therefore be 18, and the button should carry m.races[18]. That mirrors the existing check for race 5.

For the drivers list, rows are "Surname|First", and the detail heading is first name then surname: the Hamilton row gives "Lewis Hamilton". For each row I activate by the surname in column 0 and expect cols[1] + " " + cols[0]. This depends on surnames being unique in the loaded table. The existing test renames row 37 to "Rosberg" on purpose to create a clash, which suggests the surnames are probably distinct otherwise. The new test therefore uses a fresh main form without that rename.

The same test also covers the repeated click. Today the drivers test clicks column 0 once and sees "Yamamoto|Sakon" on top, the reverse of the starting order. Column 1 is the only column clicked twice, going from "Sutil|Adrian" first to "Liuzzi|Vitantonio" first. A toggle that only works on the second column, or a column 0 that stays descending, is not caught. I click column 0 twice. After the first click "Yamamoto|Sakon" leads, and after the second the order must be back to "Alonso|Fernando" first and "Yamamoto|Sakon" at index 38. I deliberately check only the ends rather than the whole array. That avoids betting on how the list orders ties it was never asked to break.

For the teams list, rows are name then engine: "Ferrari|Ferrari V8 056". The info form shows the engine as a row "Engine|...", as the McLaren check with "Engine|Mercedes V8 FO 108V" shows. So for each team row I activate by name, expect label1 to be the name, and expect the info rows to contain "Engine|" plus the second column. Take Ferrari as an example. Today nothing opens its info form. With the loop, activating "Ferrari" must show label "Ferrari" and contain "Engine|Ferrari V8 056". The McLaren check that follows, including Assert.Same on frmTeams, stays as it is. The loop runs first, so the McLaren dialog still comes from the same teams form.

For the cars list, one click on column 1 puts "05|Alonso|Renault" on top. I add a second click on that column. The driver column should then be descending, with Yamamoto as the alphabetically last surname. I check only the driver column of row 0, because the car number for that driver is not pinned down anywhere in these tests. This follows the rule the drivers list already shows for its second column: ascending on the first click, descending on the second. That the cars form shares this rule is probably true, since both forms handle listView1_ColumnClick. This is the one new expectation that leans on that.

The race detail is only checked for race 3. Race 1 is known from the results test: Hamilton is both winner and pole, and those are shown as labels because the race is finished. The race form for race 1 should therefore show the heading of the first calendar row, "GP Australia: Melbourne", and contain "Winner|Hamilton" and "Pole|Hamilton". This pins the other end of the table and ties the race form to the same data the results dialog reads. A misread of row 0 alone would show up here, where race 3 would not reveal it.

Nesting is one edge case. Each activation opens a modal dialog inside the list's own dialog lambda. The existing drivers test already opens more than one detail from the same list in sequence: the drivers test opens James Rosberg and then Hamilton. So looping over rows inside the list dialog follows a pattern the helpers already support. The loop variables are declared inside the loop body, so each closure captures its own row.

Another is the calendar's effect on the main form. Because every row is activated, the current race ends up as the last one activated. I assert 18 only after the calendar closes, the same point at which the existing test asserts 5. I do not assume anything about when the main form is updated during the dialog.

Finally, the header comment describes what the tests cover. I extend it by a sentence saying that the list tests open every row, so a row leading to the wrong detail is caught. The existing sentence about column order, labels and sort rules stays true. No existing assertion is loosened or dropped: the teams and cars tests keep their current checks and gain lines, in the teams test before the McLaren check, and the other changes are new tests.

@@ -3,7 +3,8 @@
  * its tables, then opens a form through the same call a click, key or menu would make. It checks
  * the rows shown, written as column texts joined by '|'. The shared arrays on the main form are
  * asserted after the dialogs close, so these tests also cover what the forms write back. A change
- * to a form's column order, labels or sort rules breaks the matching expectation here.
+ * to a form's column order, labels or sort rules breaks the matching expectation here. The list
+ * tests open every row rather than a sample, so a row that leads to the wrong detail is caught.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
 						"City|Bahrain", "Internet|bahraingp.bh", "Length|5.412 km/3.365 mile",
 						"Distance|308.328km/191.777m", "Laps|57", "Lap record|1:30,252",
 						"Record holder|M.Schumacher", "Pole|Kubica", "Winner|Massa" }, Ui.Rows(r));
+				});
+			}
+		}
+
+		[Fact]
+		public void RaceDetailOfTheFirstRaceShowsItsResults()
+		{
+			using (main m = Ui.NewMain()) {
+				// Race 1 reads table row 0; its winner and pole are the ones the results dialog
+				// shows as labels for this finished race.
+				m.nCircuitNr = 1;
+				Ui.Dialog<raceinfo>(() => m.ShowRace(m), r => {
+					Assert.Equal("GP Australia: Melbourne", Ui.Get<Label>(r, "label1").Text);
+					Assert.Contains("Winner|Hamilton", Ui.Rows(r));
+					Assert.Contains("Pole|Hamilton", Ui.Rows(r));
 				});
 			}
 		}
@@ -123,6 +139,25 @@
 		}
 
 		[Fact]
+		public void EveryCalendarRowOpensItsOwnRace()
+		{
+			using (main m = Ui.NewMain()) {
+				Ui.Dialog<calendar>(() => m.ShowCalendar(m), c => {
+					// The heading column differs for every race, so each row is activated by it and
+					// the race form must show that same heading.
+					foreach (string row in Ui.Rows(c)) {
+						string heading = row.Split('|')[1];
+						Ui.Dialog<raceinfo>(() => Ui.Activate(c, heading, 1),
+							r => Assert.Equal(heading, Ui.Get<Label>(r, "label1").Text));
+					}
+				});
+				// The last row activated is Brasil, race 18, which stays current.
+				Assert.Equal(18, m.nCircuitNr);
+				Assert.Equal(m.races[18], Ui.Get<Button>(m, "btnInfo").Text);
+			}
+		}
+
+		[Fact]
 		public void DriversAreSortedByColumnAndOpenTheirDetail()
 		{
 			using (main m = Ui.NewMain()) {
@@ -159,6 +194,30 @@
 		}
 
 		[Fact]
+		public void EveryDriverRowOpensItsOwnDetailAndSortsBack()
+		{
+			using (main m = Ui.NewMain()) {
+				Ui.Dialog<drivers>(() => m.ShowDrivers(m), d => {
+					// With the loaded table every surname is its own, so each row can be activated
+					// by its surname and the detail heading is first name then surname.
+					foreach (string row in Ui.Rows(d)) {
+						string[] cols = row.Split('|');
+						Ui.Dialog<driverinfo>(() => Ui.Activate(d, cols[0]),
+							di => Assert.Equal(cols[1] + " " + cols[0], Ui.Get<Label>(di, "label1").Text));
+					}
+
+					// A second click on column 0 undoes the reversal of the first.
+					Ui.Call(d, "listView1_ColumnClick", null, new ColumnClickEventArgs(0));
+					Assert.Equal("Yamamoto|Sakon", Ui.Rows(d)[0]);
+					Ui.Call(d, "listView1_ColumnClick", null, new ColumnClickEventArgs(0));
+					string[] rows = Ui.Rows(d);
+					Assert.Equal("Alonso|Fernando", rows[0]);
+					Assert.Equal("Yamamoto|Sakon", rows[38]);
+				});
+			}
+		}
+
+		[Fact]
 		public void TeamsAreSortedByNameAndOpenTheirInfo()
 		{
 			using (main m = Ui.NewMain()) {
@@ -167,6 +226,16 @@
 						"Renault", "Super Aguri", "Toro Rosso", "Toyota", "Williams" },
 						Ui.Rows(t).Select(r => r.Split('|')[0]));
 					Assert.Equal("Ferrari|Ferrari V8 056", Ui.Rows(t)[1]);
+
+					// Every row opens the info of its own team, whose engine row repeats the
+					// second column of the list.
+					foreach (string row in Ui.Rows(t)) {
+						string[] cols = row.Split('|');
+						Ui.Dialog<teaminfo>(() => Ui.Activate(t, cols[0]), ti => {
+							Assert.Equal(cols[0], Ui.Get<Label>(ti, "label1").Text);
+							Assert.Contains("Engine|" + cols[1], Ui.Rows(ti));
+						});
+					}
 
 					Ui.Dialog<teaminfo>(() => Ui.Activate(t, "McLaren"), ti => {
 						Assert.Equal("McLaren", Ui.Get<Label>(ti, "label1").Text);
@@ -188,9 +257,11 @@
 					Assert.Equal(new[] { "01|Räikkönen|Ferrari", "02|Massa|Ferrari", "03|Heidfeld|BMW Sauber" }, rows.Take(3));
 
 					// Sorting by the driver column puts the alphabetically first surname on top,
-					// whatever its car number.
+					// whatever its car number. A second click on it puts the last surname on top.
 					Ui.Call(c, "listView1_ColumnClick", null, new ColumnClickEventArgs(1));
 					Assert.Equal("05|Alonso|Renault", Ui.Rows(c)[0]);
+					Ui.Call(c, "listView1_ColumnClick", null, new ColumnClickEventArgs(1));
+					Assert.Equal("Yamamoto", Ui.Rows(c)[0].Split('|')[1]);
 				});
 			}
 		}
